The DigiCheck Adaptive scan always waits up to a fixed 150 seconds for the scanning-completed signal, and that limit is built into the loop. Sites with slow or large batches cannot wait longer. Sites that want an early failure response cannot wait less. The host should be able to set this limit on the scanner object. The current 150 seconds should stay the default.

Today ScannerDigiCheckAdaptive polls isScanningCompleted in a loop of 30 passes. Each pass sleeps 5000 ms and only then checks the flag. The limit is therefore the product of two literals, 30 and 5000, and the comment above the loop spells out the 150 s that results. When the limit runs out, the method goes on and posts whatever DigiCheckAdaptiveDetails.lstDigiCheckAdaptiveDetails holds. It sends a failed-status request if the list is null or empty. A feeder that needs more than 150 s for a full stack has its late cheques cut off. An operator who wants to learn quickly that nothing was fed has to wait the full 150 s. Neither case can be adjusted without rebuilding.

I want a public setting on ClsScanners, DigiCheckAdaptiveWaitSeconds, defaulting to 150. The host keeps one ClsScanners instance and calls ScannerDigiCheckAdaptive on it, so it can set the field once on that instance. An instance field suits this better than a static one. The static isReady and isScanningCompleted exist only because the form classes write to them, and nothing outside needs to write this limit. I also considered adding a field to ScannerRequest so each call carries its own limit. That would change the JSON contract the caller sends, and that type is defined elsewhere. A field on the class leaves every current request body valid.

The poll step stays at 5 s, now as a private constant, DigiCheckAdaptivePollSeconds. The number of passes becomes the wait divided by the step, rounded up, and never fewer than one. I compute the rounding as quotient plus one when there is a remainder, rather than adding step minus one first. That keeps a very large setting from overflowing int into a negative count. With the default, 150 / 5 gives exactly 30 passes of 5000 ms. That is the same as today's loop, so callers who never touch the field see identical behaviour and timing. A setting of 20 gives 4 passes, at most 20 s. A setting of 7 rounds up to 2 passes, at most 10 s, so the wait is never shorter than asked. A setting of 0 or below still gives one pass of 5 s. The scanner gets at least one chance to report before the method posts the failed-status request, and a misconfigured value cannot skip the wait entirely.

The check still happens only after each sleep, so a finished scan still costs at least one step. Shortening the step is a separate question, and I leave it alone here. The comment above the loop names the fixed 30 × 5 s = 150 s figure, so I rewrite it to describe the configurable limit and the rounding. Nothing after the loop changes. The list handling, the per-cheque requests and the endorsement counter behave as they do now.

A test should pin down these points. The default yields 30 passes. A non-multiple such as 7 rounds up to 2. Zero and negative values yield exactly one pass. int.MaxValue gives a large positive count rather than wrapping. The loop still breaks on the first pass after isScanningCompleted turns true.

@@ -23,6 +23,14 @@
         public static bool isReady;
         public static bool isScanningCompleted;
 
+        /// <summary>
+        /// Longest time, in seconds, ScannerDigiCheckAdaptive waits for the scanning-completed
+        /// event before it posts whatever the cheque list holds. It is rounded up to whole poll
+        /// steps, and a value of 0 or less still gives one step.
+        /// </summary>
+        public int DigiCheckAdaptiveWaitSeconds = 150;
+        private const int DigiCheckAdaptivePollSeconds = 5;
+
         #region DigiCheck Adaptive Methods
         public void ScannerDigiCheckAdaptive(string objScannerReq)
         {
@@ -91,13 +99,17 @@
                 System.Threading.Thread.Sleep(4000);
                 objAdaptiveForm.ConnectStart(docproc, out objScanChequeStatus);
 
-                // Waits at most 30 × 5 s = 150 s and checks only after each sleep, so even a
-                // finished scan costs at least 5 s. On timeout it goes on with whatever the list
-                // holds.
-                for (int i = 0; i < 30; i++)
+                // Waits at most DigiCheckAdaptiveWaitSeconds, rounded up to whole 5 s steps and at
+                // least one step (150 s, 30 steps, by default). It checks only after each sleep, so
+                // even a finished scan costs at least one step. On timeout it goes on with whatever
+                // the list holds.
+                int maxPolls = DigiCheckAdaptiveWaitSeconds / DigiCheckAdaptivePollSeconds
+                    + (DigiCheckAdaptiveWaitSeconds % DigiCheckAdaptivePollSeconds > 0 ? 1 : 0);
+                maxPolls = Math.Max(1, maxPolls);
+                for (int i = 0; i < maxPolls; i++)
                 {
                     // sleep till the Wait Image or ImageProcessingCompleted or the ScanningCompleted event is fired.. 
-                    System.Threading.Thread.Sleep(5000);
+                    System.Threading.Thread.Sleep(DigiCheckAdaptivePollSeconds * 1000);
                     ClsLogging.writefile("isScanningCompleted status in for loop after Thread.Sleep:" + isScanningCompleted.ToString(), ClsLogging.LogType.DigiCheckAdaptive_Process);
                     if (isScanningCompleted)
                     {
